Reading a RELATIONS document from a string succeeds even when the root is never properly closed, for example when the text is cut off or an unknown element stands among the children. Relations can go missing unnoticed. Such input should be reported as an unexpected tag; well-formed input must read as before.

FromXml binds a scanner to the RELATIONS root, hands it to FromXmlBeg and returns whatever comes back. FromXmlBeg reports through bScanEndTag whether the closing tag of the element is still pending, but FromXml throws that answer away. FromXmlBeg loops over child start tags and probably just stops at the first thing it does not recognise, so nobody looks at what stopped it. A legitimate end, a foreign element and the end of a truncated text all look the same to the caller.

The check belongs in FromXml, because it is the caller that owns the root here. Putting it into FromXmlBeg would take the closing tag away from any other caller that already consumes it. The parent feature class reads its RELATIONS through FromXml0, so I leave that route alone. I compare "</RELATIONS" as packed integers, which makes the method unsafe but does not change its signature for callers. When bScanEndTag is false there is no closing tag to expect, and nothing is checked.

With `<RELATIONS></RELATIONS>` the present lines return an object, and the new ones return the same object after matching the eleven characters and finding '>' behind them. With `<RELATIONS><OTHER/></RELATIONS>` the present lines also return an object without complaint. Under the new lines the scanner should stand on `<OTHER`, whose first two characters pack to 5177404 instead of 3080252, so MsgUnexpectedTag("RELATIONS") is called. I move the pointer only after a match, so a cut-off text is not stepped past. If the name matches but '>' does not follow, ScanEndTag takes over, which should cover whitespace before the bracket.

I still have to confirm that MsgUnexpectedTag throws; if it only records the problem, the object is returned as today. Tests should pin down a normal document, an empty self-closed root, a foreign child after a valid one, a missing closing tag, and `</RELATIONS >` with a space. Text after the root's closing tag stays unchecked, since that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the RELATIONS container element, whose content is a sequence of
  * FM_FEATURE_RELATION children. ToXmlBeg writes the start tag, each non-null child through its own
- * ToXml, and the end tag. FromXml opens a scanner on the input and calls FromXmlBeg. FromXmlBeg
+ * ToXml, and the end tag. FromXml opens a scanner on the input, calls FromXmlBeg and then checks
+ * the closing tag of the root, if one is pending. FromXmlBeg
  * loops over child start tags, matched by packed-integer comparison, parses each body with
  * FM_FEATURE_RELATION.FromXmlBeg and consumes the closing tag when the child reports one is
  * pending. The element's own closing tag is left to whoever called FromXmlBeg.
@@ -64,14 +65,33 @@
         /// <summary>
         /// FromXml
         /// </summary>
-        public static FM_FEATURERELATIONS  FromXml(string sXml)
+        public unsafe static FM_FEATURERELATIONS  FromXml(string sXml)
         {
-            // The scanner is bound to the RELATIONS root and disposed on return; the out flag from
-            // FromXmlBeg is not inspected.
+            // The scanner is bound to the RELATIONS root and disposed on return.
             using (TXmlScanner s = new TXmlScanner(sXml, "RELATIONS", false))
             {
                 Debug.Assert(s != null);
-                return FromXmlBeg(s, out bool bScanEndTag);
+                FM_FEATURERELATIONS rslt = FromXmlBeg(s, out bool bScanEndTag);
+
+                if (bScanEndTag)
+                {
+                    // The closing tag is 11 characters and 12 are requested.
+                    s.SetPuffer((uint)12);
+                    // "</RELATIONS"
+                    ushort* pTag = (ushort*)s.XmlScannerBuffer + s.XmlScannerPointer;
+                    if (((long)(*(uint*)pTag - 3080252u) |
+                         (*(long*)(pTag + 2) - 18296199908229202L) |
+                         (*(long*)(pTag + 6) - 21955387490631764L) |
+                         (long)(pTag[10] - 83)) != 0L)
+                        s.MsgUnexpectedTag("RELATIONS");
+                    else
+                    {
+                        s.SetXmlScannerPointer_AddValue(11);
+                        if (s.GET((uint)s.XmlScannerPointer) != (ushort)'>')
+                            s.ScanEndTag();
+                    }
+                }
+                return rslt;
             }
         }
 
